Several login messages repeat the same wording word for word. The phrase about this account book's accountant setting appears in two messages, the opening about access rights not allowing login appears in two, and the quoted 'Old Version' label is typed out in three. Anyone rewording one of these has to find every copy, and a missed one leaves users with messages that disagree. Each of these three wordings should be kept in one place in the login text definitions. Every message must still read exactly as it does today, with the same members, order and placeholders.

The login texts are plain literals handed to DefaultString, one per enum member. That is easy to read, but three pieces of wording have been typed more than once. The two Accountant ID messages both speak of "this account book's accountant setting", the two access-right refusals both open with "You access right setting does not allow you to login", and the label 'Old Version', single quotes included, sits in three consecutive messages.

The access-right opening shows why this matters. It says "You" where "Your" is clearly meant, and it says so in both messages, which is what one would expect of text copied from one member to the next. Whoever decides to correct it has to know that there are two copies. Nothing in the language ties them together, so correcting one and missing the other compiles without complaint and leaves two refusals worded differently.

I want one definition for each of the three wordings, with the messages built from them. The arguments of an attribute must be compile-time constants, which settles the form: const strings joined with the plus operator are still a constant expression, so DefaultString receives one finished string just as it does now. A static readonly field would not compile in that position. Interpolation is also a poor fit, because several of these texts carry {0} for later formatting and the braces would need escaping.

An enum cannot hold string constants, so they need a small type of their own. I make it an internal static class called LoginWording and put it ahead of the catalog that uses it. I leave it without the LocalizableString mark, since its contents are parts of sentences and should not be offered as messages in their own right. Internal is enough: the constants are consumed only while the attributes are compiled, and the public enum does not expose them.

Another route would be to turn the shared wording into extra enum members and fill it in through placeholders at run time. I reject that. It would add slots to texts whose callers already supply a fixed set of arguments, and members take implicit values in declaration order, so a new one in the middle would shift the number of everything after it. Constants outside the enum avoid both problems.

I keep the shared parts large enough to mean something on their own: a noun phrase, the opening of a sentence and a quoted label. Cutting the texts into single common words would make them harder to read and to search for, which costs more than the repetition does. The parts hold no leading or trailing spaces and no full stop, so the spacing and punctuation stay in each message, where they can be checked by eye.

Take ErrorMessage_AccountantIDDoesNotMatchWithScheduleSetting formatted with "2024-03-01 09:00". Under the present literal the first line is "Accountant ID does not match with this account book's accountant setting." and the second is "Local Current Server DateTime: 2024-03-01 09:00." Under the new expression the compiler joins "Accountant ID does not match with ", the shared phrase and the remainder starting at the full stop, so the same two lines come out, with the \r\n and the {0} slot where they were.

The message that uses two shared parts is ShowMessage_NotAllowLoginToOldVersion. It becomes the access-right opening, then " to this ", then the label, then " account book.", which gives "You access right setting does not allow you to login to this 'Old Version' account book." as before. ShowMessage_UserLoginToOldVersionAccountBook formatted with "ADMIN" likewise gives "User ADMIN login to 'Old Version' account book." both ways. The slips most likely here are a lost or doubled space at a join, so those are the spots I check most carefully.

I deliberately leave the "You" slip alone. Correcting it would change what users see, and translations are probably matched in some way to the default text, which would have to be checked first. AccountantAccessHelper fetches ErrorMessage_AccountantIDDoesNotExistInAccountBook through Localizer.GetString, and it keeps getting the same text because neither the member nor the finished string changes. The opening comment of the file describes how the wording is carried, so it should also say where the shared parts live.

A test worth having reads the DefaultString value of the six members involved and compares each with the complete sentence written out as a literal. It should not build its expectation from the LoginWording constants, because then a change to a constant would pass unnoticed. Comparing whole strings covers the spaces at the joins, the line breaks and the {0} slots together. It would also make a later correction of the access-right opening a deliberate step, with both refusals changing at once.

@@ -2,7 +2,9 @@
  * Defines the login-related text catalogs and a callback shape for DBSetting setup. Each
  * LocalizableString enum member names one message and carries its default wording through
  * DefaultString, so callers refer to messages by member rather than by literal text. Placeholders
- * such as {0} must be filled with matching arguments when the text is formatted.
+ * such as {0} must be filled with matching arguments when the text is formatted. Wording that
+ * several login messages have in common is kept once in LoginWording and joined into their
+ * DefaultString texts at compile time.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,30 @@
     /// step to run against a DBSetting.
     /// </summary>
     public delegate void InitializeDBSettingDelegate(DBSetting dbSetting);
+
+    /// <summary>
+    /// Wording used by more than one LoginStringId message. The parts are constants because an
+    /// attribute argument must be known at compile time, so each DefaultString still receives one
+    /// complete text. These are parts of sentences, not messages, hence no LocalizableString mark.
+    /// Spaces and punctuation around a part belong to the message that uses it.
+    /// </summary>
+    internal static class LoginWording {
+        /// <summary>
+        /// Names the setting that an Accountant ID is checked against.
+        /// </summary>
+        internal const string AccountantSettingOfThisBook = "this account book's accountant setting";
+
+        /// <summary>
+        /// Opens every refusal that comes from the user's access rights; the message goes on to say
+        /// where the login is refused.
+        /// </summary>
+        internal const string AccessRightDisallowsLogin = "You access right setting does not allow you to login";
+
+        /// <summary>
+        /// The label of an account book marked as old, including its single quotes.
+        /// </summary>
+        internal const string OldVersionLabel = "'Old Version'";
+    }
 
     /// <summary>
     /// Members take implicit values 0, 1, 2 and so on in declaration order, so inserting one shifts
@@ -44,13 +70,15 @@
         /// The \r\n breaks the text into two lines, the second pointing the user to the menu path
         /// where the accountant setting is kept.
         /// </summary>
-        [DefaultString("Accountant ID does not exist in this account book's accountant setting.\r\nPlease use User ID to login and go to Options | Miscellaneous | Accountant Setting.")]
+        [DefaultString("Accountant ID does not exist in " + LoginWording.AccountantSettingOfThisBook
+            + ".\r\nPlease use User ID to login and go to Options | Miscellaneous | Accountant Setting.")]
         ErrorMessage_AccountantIDDoesNotExistInAccountBook,
 
         /// <summary>
         /// {0} receives the local current server date and time, shown after the line break.
         /// </summary>
-        [DefaultString("Accountant ID does not match with this account book's accountant setting.\r\nLocal Current Server DateTime: {0}.")]
+        [DefaultString("Accountant ID does not match with " + LoginWording.AccountantSettingOfThisBook
+            + ".\r\nLocal Current Server DateTime: {0}.")]
         ErrorMessage_AccountantIDDoesNotMatchWithScheduleSetting,
 
         [DefaultString("Fail to verify Accountant Scheduler.\r\nError Msg: {0}")]
@@ -111,7 +139,7 @@
         [DefaultString("This account book was either in progress of Year End Closing or failed during Year End Closing. It is not allowed to login to this account book.")]
         ShowMessage_ProgressOrFailedDuringYearEndClosing,
 
-        [DefaultString("You access right setting does not allow you to login from Internet.")]
+        [DefaultString(LoginWording.AccessRightDisallowsLogin + " from Internet.")]
         ShowMessage_NotAllowLoginFromInternet,
 
         [DefaultString("This account book does not allowed Accountant Login.")]
@@ -124,13 +152,15 @@
         [DefaultString("Setup file {0} with version {1} is newer than current application version {2}, do you want to run the setup file to upgrade to same version?")]
         ShowMessage_SetupFileVersionDifferent,
 
-        [DefaultString("This account book has been marked as 'Old Version', do you still want to login?")]
+        [DefaultString("This account book has been marked as " + LoginWording.OldVersionLabel
+            + ", do you still want to login?")]
         ConfirmMessage_MarkAsOldVersion,
 
-        [DefaultString("You access right setting does not allow you to login to this 'Old Version' account book.")]
+        [DefaultString(LoginWording.AccessRightDisallowsLogin
+            + " to this " + LoginWording.OldVersionLabel + " account book.")]
         ShowMessage_NotAllowLoginToOldVersion,
 
-        [DefaultString("User {0} login to 'Old Version' account book.")]
+        [DefaultString("User {0} login to " + LoginWording.OldVersionLabel + " account book.")]
         ShowMessage_UserLoginToOldVersionAccountBook,
 
         /// <summary>
